The pose correction trusts its blend completely. An enforcement above 1 over-rotates the bone past the correct pose, and a negative one turns it away from the correct pose. A NaN blend leaves the bone and its preserved children with NaN rotations. A constraint that has no poses yet still evaluates its empty curve every frame. The correction should stay between none and full, and do nothing when there is nothing to apply.

Run applies the correction as a slerp from identity towards the rotation the curve evaluates at the current local rotation, weighted by blend. The result is multiplied onto localRotation. Execute passes the constraint's enforcement straight in as that blend. The comment promises that 1 applies the full correction, 0 applies none and 0.5 applies half. That only holds for weights inside 0 to 1. Quaternion.Slerp does not clamp t. With an identity start and a correction of angle θ, t = 2 yields a rotation of 2θ and t = −1 yields −θ. So a 40-degree correction at blend 2 turns the bone 80 degrees today, overshooting the correct pose by as much as it was wrong. At blend −1 it turns it 40 degrees further away from the correct pose. A NaN blend makes the slerp weights NaN. Through localRotation that carries into the bone's world matrix. With DoNotAffectChildren, the children are then written back under a NaN parent as well.

The second gap is the empty curve. Constraints are created first and keys are added to offsetCurve afterwards, so a constraint with zero poses is a normal state. Run still calls Evaluate on it every frame. What the curve returns with no keys still has to be checked; it is probably identity, but nothing in Run relies on that being so. With no poses there is nothing to correct towards, so Run should simply return.

I handle both at the top of Run, after the null checks. Zero keys returns. NaN or a blend of zero or below returns, because zero already means "apply none" and a negative weight has no sensible meaning here. Anything above 1 is clamped to 1 with Math.Min, which also covers positive infinity. I prefer clamping the top end over rejecting it. Someone pushing enforcement past 1 most likely wants the full correction, not no correction at all. Returning early for zero also skips the child capture and write-back, which at blend 0 only rewrites the children with the rotations they already have.

With the blend settled, I compute the slerped correction once, before the branch, and both branches multiply it onto localRotation. Evaluate reads only the parent's local rotation, and the capture loop reads only the children's world rotations. So evaluating before the capture changes nothing about the result. The slerp comment moves with the computation and drops the "0 applies none" case, which is now handled by the early return.

A test should pin four cases. At blend 0.5 a 40-degree key still gives 20 degrees. At blend 2 it gives exactly the 40-degree full correction. At blend −1 and at NaN, localRotation and the children's world rotations are left bit-for-bit unchanged. A curve with no keys leaves the transform untouched at blend 1.

@@ -63,6 +63,28 @@
                 return;
             }
 
+            // Without any pose keys there is nothing to correct towards, so the transform and
+            // its children are left untouched.
+            if (poseCurve.keyCount == 0)
+            {
+                return;
+            }
+
+            // Slerp does not clamp its weight: above 1 it carries the rotation past the evaluated
+            // correction and below 0 it turns the other way, and NaN would spread into the local
+            // rotation and every child written back from it. Zero, negative and NaN blends leave
+            // the transform as it is, and anything above 1 applies the correction in full.
+            if (float.IsNaN(blend) || blend <= 0f)
+            {
+                return;
+            }
+            blend = Math.Min(blend, 1f);
+
+            // Slerp from identity scales the correction: blend 1 applies the evaluated rotation
+            // in full, and 0.5 applies half its angle, for example 20 degrees of a 40-degree
+            // correction. It is evaluated once, at the local rotation before any change.
+            var correction = Quaternion.Slerp(Quaternion.Identity, poseCurve.Evaluate(transform.localRotation), blend);
+
             if (DoNotAffectChildren)
             {
                 // The world rotations of the direct children are captured before the parent
@@ -73,10 +95,7 @@
                     childRotations[i] = transform.GetChild(i).rotation;
                 }
 
-                // Slerp from identity scales the correction: blend 1 applies the evaluated
-                // rotation in full, 0 applies none, and 0.5 applies half its angle, for example 20
-                // degrees of a 40-degree correction.
-                transform.localRotation = transform.localRotation * Quaternion.Slerp(Quaternion.Identity, poseCurve.Evaluate(transform.localRotation), blend);
+                transform.localRotation = transform.localRotation * correction;
 
                 for (int i = 0; i < childRotations.Length; i++)
                 {
@@ -87,7 +106,7 @@
             }
             else
             {
-                transform.localRotation = transform.localRotation * Quaternion.Slerp(Quaternion.Identity, poseCurve.Evaluate(transform.localRotation), blend);
+                transform.localRotation = transform.localRotation * correction;
             }
         }
 
